Number, vector and point goo can only be compared for exact equality. A number computed as 0.1 + 0.2 is reported as different from 0.3, and two points that differ by a rounding error in one coordinate never match. Code that needs to know whether two such values agree closely enough has no way to ask. Please make it possible to compare numbers, vectors and points within a tolerance the caller supplies, applied to each coordinate separately for vectors and points. The existing exact comparisons must keep giving the results they give today.

The three floating-point comparisons, heq, hfo and hfy, share one shape. Each resolves the other object, gives 0 when that yields null, and otherwise gives 1 only if the values are equal under the == operator. For heq that is a comparison of two doubles; for hfo and hfy it is the equality operator of Vector3d or Point3d, which compares every component exactly. Nothing in their signatures lets a caller say how much difference is acceptable.

That is a sound definition of equality, but a poor answer to the question of whether two computed values agree. Take 0.1 + 0.2, which is held as 0.30000000000000004, against 0.3: heq gives 0. Take the point (1, 2, 3) against (1, 2, 3.0005): hfy gives 0, even for someone working to a thousandth of a unit. A caller who wants the looser answer has to fetch both values and redo the resolution and null handling.

I don't want to loosen the existing functions. Their callers probably rely on an exact answer, and a built-in tolerance would be wrong for some model scale anyway. So the tolerance comes in through separate functions, heqWithin, hfoWithin and hfyWithin, which take it as a third argument. I prefer distinct names to an optional parameter, because an extra parameter would alter the signature of functions that may also be used by address or through a delegate. I still have to check whether that happens, but with separate names the answer doesn't matter.

The exact functions then become calls with a tolerance of 0.0, so the resolution and the null check exist only once per type. This is safe only if a zero tolerance really means exact equality. For finite doubles the difference is zero precisely when the two are equal, because gradual underflow keeps distinct values from subtracting to zero. NaN fails both the equality test and the tolerance test, so it still never matches, not even itself.

Infinity is the case where a plain difference goes wrong: infinity minus infinity is NaN, and NaN is not less than or equal to anything. Today two equal infinities match, and a test made only of Math.Abs and <= would lose that. The shared helper withinTolerance therefore checks left == right first and looks at the difference only when that fails. The same order settles odd tolerances: a negative or NaN tolerance can never satisfy the second half, so the comparison falls back to exact equality rather than rejecting identical values.

For vectors and points I apply the tolerance to X, Y and Z separately instead of measuring the distance between them. That is the direct extension of what the equality operators do, and it lets all three types share one helper with the same treatment of NaN and infinity. The price is that the accepted region is a cube and not a sphere: with a tolerance of 0.5, two points that differ by 0.5 on every axis match although they lie about 0.87 apart. The comments on the new functions say that the tolerance is per component, so nobody reads it as a distance.

With the new functions, 0.1 + 0.2 against 0.3 gives 1 at a tolerance of 1e-9, while heq still gives 0. The point pair above gives 1 at 0.001 and 0 at 0.0001, and hfy still gives 0. The limit is inclusive: 2.0 against 2.5 matches at a tolerance of 0.5, a pair worth using in a test because all three values are represented exactly.

Tests should pin down both sides. For the exact functions: equal values, the 0.1 + 0.2 case, NaN against itself and two equal infinities. For the tolerant ones: the inclusive limit, a single coordinate out of range on each axis in turn, a negative tolerance on identical values, and an other object that does not resolve, which must still give 0. The axis cases matter most, since a mistyped coordinate in one of the three terms would otherwise slip through.

@@ -155,6 +155,16 @@
     }
 
     /// <summary>
+    /// True when the values are equal or differ by no more than tolerance. Equality is tested first
+    /// because the difference of two equal infinities is NaN. A zero or negative tolerance leaves
+    /// exact equality.
+    /// </summary>
+    internal static bool withinTolerance(double left, double right, double tolerance)
+    {
+        return left == right || Math.Abs(left - right) <= tolerance;
+    }
+
+    /// <summary>
     /// Treats the id's first word as the address of its stub.
     /// </summary>
     internal static unsafe GalsaVanStub* hbz(GalsaVanObjectId* b)
@@ -445,12 +455,20 @@
 
     internal unsafe static int heq(GhRxImpNumber* b, TbRxObject* pOther)
     {
+        // Zero tolerance means exact equality, so 0.1 + 0.2 does not match 0.3, and NaN never
+        // matches anything, not even itself.
+        return heqWithin(b, pOther, 0.0);
+    }
+
+    /// <summary>
+    /// Like heq, but also gives 1 when the two numbers differ by no more than tolerance.
+    /// </summary>
+    internal unsafe static int heqWithin(GhRxImpNumber* b, TbRxObject* pOther, double tolerance)
+    {
         GhRxNumber* pNumber;
-        // Doubles are compared with exact equality, so 0.1 + 0.2 does not match 0.3, and NaN never
-        // matches anything, not even itself.
         pNumber = hem(pOther);
         int v0;
-        if (pNumber != null && hep(b).Value == hep((GhRxImpNumber*)pNumber).Value)
+        if (pNumber != null && withinTolerance(hep(b).Value, hep((GhRxImpNumber*)pNumber).Value, tolerance))
             v0 = 1;
         else
             v0 = 0;
@@ -521,18 +539,31 @@
 
     internal unsafe static int hfo(GhRxImpVector* b, TbRxObject* pOther)
     {
+        // Zero tolerance compares all three components exactly.
+        return hfoWithin(b, pOther, 0.0);
+    }
+
+    /// <summary>
+    /// Like hfo, but each component may differ by up to tolerance. The limit applies per component,
+    /// not to the length of the difference.
+    /// </summary>
+    internal unsafe static int hfoWithin(GhRxImpVector* b, TbRxObject* pOther, double tolerance)
+    {
         int v0;
         GhRxVector* vector;
-        // Stays 0 unless hfk resolves the other object. The Vector3d equality operator then
-        // compares all three components exactly.
+        // Stays 0 unless hfk resolves the other object.
         vector = hfk(pOther);
         v0 = 0;
         if (vector != null)
         {
             Vector3d val;
+            Vector3d own;
 
             val = hfn((GhRxImpVector*)vector).Value;
-            if (hfn(b).Value == val)
+            own = hfn(b).Value;
+            if (withinTolerance(own.X, val.X, tolerance)
+                && withinTolerance(own.Y, val.Y, tolerance)
+                && withinTolerance(own.Z, val.Z, tolerance))
                 v0 = 1;
         }
         return v0;
@@ -544,6 +575,16 @@
     }
 
     internal unsafe static int hfy(GhRxImpPoint* b, TbRxObject* pOther)
+    {
+        // Zero tolerance compares X, Y and Z exactly.
+        return hfyWithin(b, pOther, 0.0);
+    }
+
+    /// <summary>
+    /// Like hfy, but each coordinate may differ by up to tolerance. The limit applies per
+    /// coordinate, not to the distance between the points.
+    /// </summary>
+    internal unsafe static int hfyWithin(GhRxImpPoint* b, TbRxObject* pOther, double tolerance)
     {
         int v0;
 
@@ -553,11 +594,14 @@
         if (pPoint != null)
         {
             Point3d val;
-
-            // Both points are read through hlm after a cast to cs, and Point3d equality compares
-            // X, Y and Z exactly.
+            Point3d own;
+
+            // Both points are read through hlm after a cast to cs.
             val = hlm((cs*)pPoint).Value;
-            if (hlm((cs*)b).Value == val)
+            own = hlm((cs*)b).Value;
+            if (withinTolerance(own.X, val.X, tolerance)
+                && withinTolerance(own.Y, val.Y, tolerance)
+                && withinTolerance(own.Z, val.Z, tolerance))
                 v0 = 1;
         }
         return v0;
